The stage is built by one method of well over a hundred lines that sets the balance values, makes the layers and ground, the UI, the ad and share objects, the reward template, the three forms, the effects and the sounds. Locals such as the canvas, the reward template and the default form's mover stay alive across the whole body. Nothing but their order and comments shows which part depends on which. Split the building into one named step per part of the scene, with every dependency passed openly. The built stage, creation order and caller results must stay exactly the same.

Right now `Create` does everything in one body. It makes the logic object and its four components. It writes ten `GameBalance` values and fills every `LayerController` field, including the four tile templates. It places the DeadArea and builds the canvas, its children and both cameras. It wires the ad rewards and share objects by reflection, builds the peach and reward templates and loops over the three forms. It gives the Monkey an `ActorMover`, then sets up the hand, smokes, door and seven audio sources. Blank lines and comments are the only boundaries.

The awkward part is the locals. `canvas` is made in the UI section and used again by the ad rewards section. `rewardPerfab` is built in one place but handed to `layers` at the end of that section, so the reward code silently needs the `LayerController`. `mover` is created in the middle of the forms section and read again much later, when `logic.doorAnimator.transform.position = mover.startPosition;` places the door. A maintainer changing the forms can break the door without seeing it, because the link is a local shared across fifteen lines. The comment "Its start is also where the door is placed below" is the only warning.

I want each part of the scene to be its own static method, and each method to take or return exactly what crosses a section boundary. `Create` keeps making the logic object and its components, because every later step but `BuildReward` writes into one of them. It then calls, in order: `TuneBalance(balance)`, `BuildGround(layers)`, `GameObject canvas = BuildUI(logic)`, `BuildServices(logic, canvas)`, `layers.rewardPerfab = BuildReward()`, `ActorMover mover = BuildForms(logic)`, `BuildEffects(logic, mover.startPosition)` and `BuildSounds(logic)`. Then it returns `logic`. Read top to bottom, that is a table of contents of the scene, and every dependency shows up as an argument or a return value.

Order is the constraint I must not break. After `Create` returns inside `Engine.Load`, each active new object gets Awake and OnEnable. The order of those calls, and probably the order in which the status line lists objects, follows creation order. So the steps must run in exactly the order the sections run today, and each step must keep its own lines in their present order. Cutting at the existing section boundaries and calling the pieces in sequence does exactly that. No object is made earlier or later relative to any other.

One boundary needs care: where the reward template reaches `layers`. In the current body, `layers.rewardPerfab = rewardPerfab;` runs right after `rewardPerfab.AddComponent<Reward>().peachEffectPerfab = peach;` and before `logic.players = new List<Player>();`. If `BuildReward` returns the template and `Create` assigns it, the assignment still falls between the reward template and the first enemy template. That is the same moment, and `BuildReward` no longer needs the `LayerController` at all. The same idea covers the canvas: `BuildUI` ends right after the MainCamera and returns the canvas, and `BuildServices` receives it as a parameter.

For the door, I considered letting `BuildEffects` fetch the mover from `logic.defaultPlayer`. That would need a component lookup the file never uses and would hide the dependency again. Returning the `ActorMover` from `BuildForms` and passing its `startPosition` into `BuildEffects` is explicit and cheap. `Vector3` is a struct, so `BuildEffects` gets the value (-4, 0, 0) that the mover has when the forms step ends. Nothing touches the mover between that point and the door placement, in the old body or the new, so the door still lands at (-4, 0, 0).

I also considered passing one context object through every step, holding logic, layers, canvas and mover. That would put back exactly what I am removing: every step could reach everything, and a reader could not tell from a signature what a step needs. Plain parameters and return values are more honest here and match the small static helpers the file already has (`Make`, `Add`, `Set`, `Box`, `Perfab`, `Tile`).

Grouping: the DeadArea goes into `BuildGround` along with the layers and tiles, because its only job is to catch a form that falls through a Blank tile. The `Tile` comment already ties the two together. `upgradeScores` and `speedWithDistance` stay at the end of `BuildForms` where they are now. Moving them elsewhere would change nothing observable, but keeping them in place keeps the sequence easy to check. The MainCamera stays at the end of `BuildUI`, next to the UICamera, as it is now.

Names: I avoid a method called `Canvas`, because inside the class it would shadow the UnityEngine type of the same name and read oddly. `Build` is taken by the public entry, so every step gets a `Build…` or `Tune…` name that cannot clash with it. `Build`, its signature and its behaviour stay unchanged. `Stage.Build()` still returns the same `GameLogic` with the same fields set, which is all the program entry and the tests use.

Comments that become false or vague need mending. The mover comment says the door is placed "below". I reword it to say that `BuildEffects` places the door there. The door line itself now reads `doorPosition` and not `mover.startPosition`. The file header describes `Create` as wiring the stage through small helpers; I extend it to say that `Create` now only calls one step per part of the scene, in the scene's order, and passes each step what earlier steps made. Each new method gets a one-line summary of what it builds, and for `BuildUI`, `BuildReward` and `BuildForms`, what it returns.

As a worked example, take the door. Today `mover.startPosition` is set to (-4, 0, 0), and later `logic.doorAnimator.transform.position = mover.startPosition` gives the door (-4, 0, 0). After the split, `BuildForms` sets the same start, returns the mover, and `Create` passes (-4, 0, 0) to `BuildEffects`. The door again ends at (-4, 0, 0). For the reward template: today `layers.rewardPerfab` refers to the inactive object named "Reward" with a `Recyclable` tag "Reward". After the split, `BuildReward` returns that same object and `Create` stores it in the same field.

Edge cases are mostly about not losing a statement at a cut. `Set(logic, "shareRewardPerfab", ...)` must stay the last line of `BuildServices` and the peach template the first line of `BuildReward`, so the untagged ShareReward template is still made before PeachEffect. `return logic;` has to leave the end of the sounds section, because `BuildSounds` is void and `Create` now returns. The `Build` method has an identical `return logic;` line, which must not be touched.

A test should pin what the split could break by accident: that `Stage.Build()` still yields players in the order Monkey, Tiger, Bird. It should check that `defaultPlayer` and `currentPlayer` are the Monkey, that the Monkey starts at (-4, 0, 0) and that the door sits at the same position. It should also check that `LayerController.rewardPerfab` is the inactive "Reward" template whose `Reward` points at the "PeachEffect" template. A check that the ad rewards' private fields are the hidden WatchAdButton and RewardsConfirmPanel objects guards the reflection writes, now that they run inside their own step.

@@ -1,7 +1,9 @@
 /*
  * Build runs Create inside Engine.Load, so no Awake or OnEnable fires until every field and child
  * is in place. Create wires the stage through small helpers that name, tag, parent and activate
- * objects, size box colliders and write private fields by reflection. Templates stay inactive and
+ * objects, size box colliders and write private fields by reflection. Create itself only calls one
+ * step per part of the scene, in the scene's order, and passes each step what earlier steps made.
+ * Templates stay inactive and
  * carry a Recyclable tag equal to their name. The returned GameLogic shares its object with
  * LayerController, GameBalance and an Animator.
  */
@@ -85,6 +87,22 @@
         GameBalance balance = logicObject.AddComponent<GameBalance>();
         logicObject.AddComponent<Animator>();
 
+        // The steps run in the order the scene lists its objects, so each object is still made in
+        // the same place in that order. Whatever a later step needs from an earlier one is passed
+        // to it or returned from it.
+        TuneBalance(balance);
+        BuildGround(layers);
+        GameObject canvas = BuildUI(logic);
+        BuildServices(logic, canvas);
+        layers.rewardPerfab = BuildReward();
+        ActorMover mover = BuildForms(logic);
+        BuildEffects(logic, mover.startPosition);
+        BuildSounds(logic);
+        return logic;
+    }
+
+    /// <summary>The plain tuning values of this example.</summary>
+    static void TuneBalance(GameBalance balance) {
         balance.rewardHeight = 1;
         balance.rewardRate = 0.3f;
         balance.minReward = 3;
@@ -95,7 +113,10 @@
         balance.maxLevelStep = 1;
         balance.minRoadblock = 2;
         balance.roadblockRate = 0.3f;
-
+    }
+
+    /// <summary>The layers, the ground tile templates and the DeadArea below them.</summary>
+    static void BuildGround(LayerController layers) {
         layers.gameLayer = Make("GameLayer");
         layers.groundItemLayer = Make("GroundItemLayer");
         // Only one layer moves with the ground here.
@@ -117,7 +138,12 @@
 
         // Below the lowest level, across the whole run.
         Box(Make("DeadArea", null, true, "DeadArea"), 100000, 1, 0).transform.position = new Vector3(0, -8, 0);
-
+    }
+
+    /// <summary>
+    /// The canvas with its label, progress bar and panels, then the two cameras. Returns the canvas.
+    /// </summary>
+    static GameObject BuildUI(GameLogic logic) {
         GameObject canvas = Make("Canvas");
         logic.UILabDistance = Add<Text>("Distance", canvas);
         logic.UIProgress = Make("Progress", canvas);
@@ -132,7 +158,11 @@
         logic.UIPanelResult = Add<Animator>("PanelResult", canvas, false).gameObject;
         logic.UICamera = Add<Camera>("UICamera").gameObject;
         Make("MainCamera", null, true, "MainCamera").AddComponent<Camera>();
-
+        return canvas;
+    }
+
+    /// <summary>The ad rewards and sharing, with the hidden objects the scene hands them.</summary>
+    static void BuildServices(GameLogic logic, GameObject canvas) {
         ElbevelAdRewards adRewards = Add<ElbevelAdRewards>("AdRewards");
         Set(adRewards, "unityAdGameId", "example-game");
         // These start hidden and are written into private fields, as the scene would.
@@ -142,7 +172,10 @@
         Set(logic, "shareRewardsGroup", Make("ShareRewards", canvas, false));
         // This template gets no Recyclable, unlike those made by Perfab.
         Set(logic, "shareRewardPerfab", Make("ShareReward", null, false));
-
+    }
+
+    /// <summary>The peach effect template and the reward template that uses it. Returns the reward.</summary>
+    static GameObject BuildReward() {
         GameObject peach = Perfab("PeachEffect");
         peach.AddComponent<RectTransform>();
         peach.AddComponent<PeachEffect>().moveSpeed = 10;
@@ -157,8 +190,14 @@
         // The peach template lies outside the reward's tree, so every copy keeps pointing at this
         // one template.
         rewardPerfab.AddComponent<Reward>().peachEffectPerfab = peach;
-        layers.rewardPerfab = rewardPerfab;
-
+        return rewardPerfab;
+    }
+
+    /// <summary>
+    /// The three forms with their enemies and generators, the default form's mover and the upgrade
+    /// and speed tuning. Returns the default form's mover.
+    /// </summary>
+    static ActorMover BuildForms(GameLogic logic) {
         logic.players = new List<Player>();
         // The order matters: players[0], the Monkey, becomes the default form.
         foreach (Player.PlayerType type in new[] { Player.PlayerType.Monkey, Player.PlayerType.Tiger, Player.PlayerType.Bird }) {
@@ -189,8 +228,8 @@
         }
         // Both fields refer to the Monkey form.
         logic.defaultPlayer = logic.currentPlayer = logic.players[0];
-        // Only the default form gets an ActorMover. Its start is also where the door is placed
-        // below.
+        // Only the default form gets an ActorMover. Its start is also where BuildEffects places
+        // the door.
         ActorMover mover = logic.defaultPlayer.gameObject.AddComponent<ActorMover>();
         mover.startPosition = new Vector3(-4, 0, 0);
         mover.endPosition = Vector3.zero;
@@ -199,14 +238,22 @@
         // Speed is 1 at distance 0 and 2 at 1000, flat beyond. In this example, 250 gives 1 + 1 ×
         // 250 / 1000 = 1.25.
         logic.speedWithDistance = new AnimationCurve(new Keyframe(0, 1), new Keyframe(1000, 2));
-
+        return mover;
+    }
+
+    /// <summary>The hand, the smokes and the door, with the door at the given position.</summary>
+    static void BuildEffects(GameLogic logic, Vector3 doorPosition) {
         logic.handAnimator = Add<Animator>("Hand");
         logic.handSmoke = Add<ParticleSystem>("HandSmoke");
         logic.upgradeSmoke = Add<ParticleSystem>("UpgradeSmoke");
         logic.downgradeSmoke = Add<ParticleSystem>("DowngradeSmoke");
         logic.doorAnimator = Add<Animator>("Door");
-        logic.doorAnimator.transform.position = mover.startPosition;
+        logic.doorAnimator.transform.position = doorPosition;
         logic.doorEffect = Add<ParticleSystem>("DoorEffect");
+    }
+
+    /// <summary>The sound sources, one named object each.</summary>
+    static void BuildSounds(GameLogic logic) {
         // Each sound is named, so a play shows up as a line such as AudioSource JumpSound.
         logic.tiger = Add<AudioSource>("TigerSound");
         logic.bird = Add<AudioSource>("BirdSound");
@@ -215,6 +262,5 @@
         logic.reward = Add<AudioSource>("RewardSound");
         logic.jump = Add<AudioSource>("JumpSound");
         logic.hand = Add<AudioSource>("HandSound");
-        return logic;
     }
 }
